A deployment whose dependencies lead back to itself never settles. If A depends on B and B depends on A, the plan keeps creating contexts for A and B under each other, and nobody is told the manifests are at fault.

Such a dependency should count as a failed dependency of the deployment that asks for it, with an error that spells out the loop. When dependencies are first synced, one that loops back must not be reported as being at first detection. Two deployments sharing a dependency without a loop must work as they do today.

HandleDependencyAsync decides whether a requested dependency already has a context by looking for an entry in stateContexts with the same DeploymentId and the same ParentStateId. That is the right test for repeated evaluations of one parent, because it finds the child created earlier. It says nothing about whether the requested deployment is already being worked on further up the chain.

Take an install of A, where A has B as a flagged dependency and B has A. The root context for A has an empty ParentStateId. When A asks for B, a context for B is created with A's state id as its parent. When B asks for A, the lookup wants an entry for A whose parent is B's state id. The root does not match, so dependencyStateId is empty and a second context for A is created.

That second A starts with a DependencyIndex of ushort.MaxValue and a FirstDetection of Unstarted, so it goes through its own dependencies from the beginning. When it asks for B, the lookup again finds nothing, because the existing B hangs under the root and not under the second A. Each round adds a context with a fresh Guid, and nothing in this method ends the sequence. A manifest that lists itself does the same with a single id.

The information needed to notice this is already stored. Every dependency context carries ParentStateId, so I can start at the requesting context and follow the parents to the root, comparing DeploymentId with the requested id on the way. FindDependencyLoop does that and returns the path as text, or null when the id is not on the chain. Building the text during the walk means the error can show the whole loop without a second pass.

For the example, the walk starts with the text A and the context for B. It prepends B, sees that B is not A, moves to the root, prepends A and finds a match, so the result reads A -> B -> A, with the real ids in place of the letters. For a manifest that lists itself, the requesting context matches at once and the result is A -> A.

A simpler check would be to refuse any deployment id that already occurs anywhere in stateContexts. That would be wrong for shared dependencies. If A needs B and C, and both of those need D, then D legitimately gets one context under B and one under C. With the parent walk, a request for D from C visits C and A, finds neither equal to D and returns null, so the code goes on to the existing lookup and creates D's context under C as it does now.

I also considered a limit on the nesting depth. It would stop the growth, but only after several pointless rounds, and it would need a number that some valid chain might exceed. It also could not tell the administrator which manifests form the loop. The parent walk has neither problem, and its cost is one dictionary lookup per level.

Once a loop is found, the question is what to do with it. Finishing the requesting context as failed would be too strong, since NextDependency also selects dependencies that are only AutoInstall, and the derived plan probably treats a failure of those differently from a Fatal one. CompleteStateAsync already has a way to tell a parent that a dependency failed: it sets DependencyEvalDeployment to False in the parent's dependency slot, raises an error with the dependency argument set to true, and evaluates the parent. I want a loop to arrive in exactly that form.

So I move the slot update and the error into RecordDependencyResult, and both callers use it. CompleteStateAsync passes the same child state id, deployment id, value and reason as before, and it still writes its trace line and evaluates the parent afterwards. The order of those steps stays the same for ordinary dependencies. For a loop there is no child context, so the requesting context's own state id goes into SetState.

The error for a loop is raised against the requesting deployment, not the requested one. The requested deployment is an ancestor that is still in progress, and it may even be the root, so marking it as a failed dependency would be misleading. For the same reason I set DependencyDeploymentId to Guid.Empty instead of the ancestor's id, so that later progress of the requester's dependency slot is not reported under the ancestor. Guid.Empty is already the value InitializeDependenciesAsync leaves there when it finishes.

Evaluating the requester from inside HandleDependencyAsync is nested, because the derived plan's EvaluateStateAsync is what calls this method. The same nesting already occurs when a child finishes immediately, for instance when its manifest is not found and it completes as failed. It does rely on the derived plan looking at the dependency slot before it asks for the same dependency again. It probably does, since that is how it learns about any failed child, but it still has to be checked.

InitializeDependenciesAsync has a smaller form of the same problem. It calls OnSyncContextAsync for each flagged dependency with FirstDetection. If a manifest lists itself, the last thing the callback hears about that deployment is FirstDetection, whatever state it has really reached. With the loop check in front, that sync is skipped and a warning is traced, while the iteration still moves on to the next index. An unreadable entry keeps its Guid.Empty id, which should not match any context on the chain, so it is still synced as before.

One consequence is deliberate and worth stating. A looping dependency now fails even if a repeated detection of the ancestor would have found it installed and ended the sequence by luck. Whether a loop is accepted should not depend on what happens to be on the machine. Nothing in the serialized layout changes, and because the walk runs before the lookup, a reloaded plan that already holds repeated contexts is also stopped at the next request that loops back.

A test should use a small derived plan with in-memory manifests. It should pin down that A and B depending on each other produce exactly two contexts, one error against B whose reason contains the path through both ids, and a False DependencyEvalDeployment in B's slot. A manifest that lists itself should produce one context and no FirstDetection sync for its own id. The shared D case should still give two contexts for D and no error, and an ordinary failing child should still raise its error against the child's id.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Maps a state id to its context: the root context added by the constructor, plus
         /// dependency contexts added by HandleDependencyAsync with ParentStateId pointing back at
-        /// the context that requested them.
+        /// the context that requested them. HandleDependencyAsync adds no context for a deployment
+        /// that is already on the requesting context's own chain of parents, so circular manifests
+        /// cannot grow this dictionary without end.
         /// </summary>
         protected readonly ConcurrentDictionary<Guid, DeploymentStateObject> stateContexts;
         protected readonly IDeploymentObjectCache                       deploymentObjectCache;
@@ -688,17 +690,9 @@
                     return;
                 }
 
-                // The child's result goes into the parent's dependency slot under the child's
-                // state id. This lets the parent's next evaluation see whether the dependency
-                // succeeded.
-                parentState.SetState(stateId, DeploymentState.DependencyEvalDeployment, value ? State.True : State.False, true);
-
-                if(!value)
-                {
-                    // The true argument marks the error as coming from a dependency; the root
-                    // failure below passes false and also aborts the plan.
-                    RaiseError(state.DeploymentId, true, reason);
-                }
+                // The child's result is recorded under the child's state id. Unlike the root
+                // failure below, a failed child does not abort the plan here.
+                RecordDependencyResult(parentState, stateId, state.DeploymentId, value, reason);
 
                 Logger.TraceSource.Information($"appId: {state.DeploymentId}, Calling EvaluateState on parent");
                 await EvaluateStateAsync(state.ParentStateId).SuppressContextFlow();
@@ -720,7 +714,9 @@
         /// <summary>
         /// Does nothing for a manifest without dependencies. Otherwise it syncs the parent context
         /// with the callback and then syncs each AutoInstall or Fatal dependency at FirstDetection,
-        /// walking them in the same order as NextDependency.
+        /// walking them in the same order as NextDependency. A dependency that leads back to this
+        /// context or one of its parents is not synced, because that deployment is already in
+        /// progress and must not be reported as being at FirstDetection again.
         /// </summary>
         protected async Task InitializeDependenciesAsync(DeploymentStateObject stateContext, DeploymentManifest dm)
         {
@@ -753,7 +749,12 @@
                     }
 
                     Logger.TraceSource.Information($"DMID {stateContext.DeploymentId} - Initializing dependency {stateContext.DependencyIndex + 1} of {dm.GetDependencyCount()}: {dependencyId}");
-                    if(cb != null)
+                    var loop = FindDependencyLoop(stateContext, dependencyId);
+                    if(loop != null)
+                    {
+                        Logger.TraceSource.Warning($"DMID {stateContext.DeploymentId} - Not syncing circular dependency: {loop}");
+                    }
+                    else if(cb != null)
                     {
                         await cb.OnSyncContextAsync(this, dependencyId, (uint)DeploymentState.FirstDetection).ConfigureAwait(false);
                     }
@@ -772,10 +773,30 @@
         /// <summary>
         /// Makes dmId the parent's current dependency and evaluates the child context for it. It
         /// reuses the context already created for this parent and manifest, so repeated evaluations
-        /// of the parent do not create duplicates.
+        /// of the parent do not create duplicates. When dmId is the parent itself or one of its own
+        /// parents, no context is created: the dependency is recorded as failed and the parent is
+        /// evaluated again, as it is after any other failed dependency.
         /// </summary>
         protected async Task HandleDependencyAsync(DeploymentStateObject state, Guid stateId, Guid dmId)
         {
+            var loop = FindDependencyLoop(state, dmId);
+            if(loop != null)
+            {
+                var reason = $"Circular dependency: {loop}";
+                Log(stateId, state.DeploymentId, reason);
+
+                // dmId is still in progress further up the chain, so it must not become the
+                // current dependency; OnAfterExecutionAsync would report this context's
+                // dependency state under its id.
+                state.DependencyDeploymentId = Guid.Empty;
+
+                // The error names the requesting deployment, since there is no child context that
+                // could have failed.
+                RecordDependencyResult(state, stateId, state.DeploymentId, false, reason);
+                await EvaluateStateAsync(stateId).SuppressContextFlow();
+                return;
+            }
+
             state.DependencyDeploymentId = dmId;
             // FirstOrDefault gives Guid.Empty when no such child exists, which is what the IsEmpty
             // check below tests for.
@@ -1000,6 +1021,50 @@
         }
 
         /// <summary>
+        /// Follows ParentStateId from the given context up to the root, looking for dmId. Returns
+        /// null when dmId is not on that chain, otherwise the loop as text. Example where A requested
+        /// B and B now requests A: the walk visits B, then A, and returns "A -> B -> A". The same
+        /// deployment under two different parents is not a loop and gives null.
+        /// </summary>
+        private string FindDependencyLoop(DeploymentStateObject stateContext, Guid dmId)
+        {
+            var path = dmId.ToString();
+            var current = stateContext;
+            while(true)
+            {
+                path = $"{current.DeploymentId} -> {path}";
+                if(current.DeploymentId == dmId)
+                {
+                    return path;
+                }
+
+                // The root context has no parent, which ends the walk.
+                if(current.ParentStateId.IsEmpty() || !stateContexts.TryGetValue(current.ParentStateId, out var parent))
+                {
+                    return null;
+                }
+
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Puts a dependency's result into the parent's dependency slot, where the parent's next
+        /// evaluation sees whether the dependency succeeded, and raises an error on failure. The
+        /// caller evaluates the parent afterwards.
+        /// </summary>
+        private void RecordDependencyResult(DeploymentStateObject parentState, Guid stateId, Guid deploymentId, bool value, string reason)
+        {
+            parentState.SetState(stateId, DeploymentState.DependencyEvalDeployment, value ? State.True : State.False, true);
+
+            if(!value)
+            {
+                // The true argument marks the error as coming from a dependency.
+                RaiseError(deploymentId, true, reason);
+            }
+        }
+
+        /// <summary>
         /// Uninstall and None plans skip the requirements evaluation; any other operation runs it
         /// before the cache steps.
         /// </summary>
